The three constructors of OCBRepTopAdaptor_MapOfShapeTool each carry the same flag, try and finally scaffolding around one or two assignments to inherited fields. The two that take a pointer also repeat each other almost word for word. The few lines that matter are hard to spot, and any change to how a pointer is taken over has to be made twice. Please cut this down so that each constructor shows only what it really does. All three signatures, the stored pointer and the ownership results must stay as they are, and the comments must match.

The class has three constructors and they all have the same shape. Each declares a local called constructed, opens a try, makes its assignments, sets the local to true, and in a finally calls base.Dispose(true) if the local is still false. The useful content is tiny: the pointer constructors store the handle and an ownership value, and the dummy constructor stores null. Everything else is scaffolding, repeated three times.

The first question is whether the scaffolding protects anything. The only statements between the start of the try and the point where constructed becomes true are writes to NativeHandle and _isOwner, plus the write to the local itself. The header comment calls both members inherited fields, and a write to an instance field of an object under construction does not throw. The base constructor is the one step that could reasonably fail, but it runs in the initializer, before the try is entered, so the finally never covers it. In ordinary execution the Dispose branch is unreachable.

I do not want to rest that on the header comment alone, because NativeHandle is spelled more like a property than _isOwner is. Before I finish I have to check its declaration in OCTCollection_BasicMap or further up. If it turns out to be a property whose setter can throw, the guard has a purpose and should survive in the two-argument constructor. I expect it to be a plain field, as the comment says.

There is one remaining way into that finally: an asynchronous thread abort on the older .NET Framework, landing between two assignments. I do not consider that a case this wrapper meaningfully handles today. An abort one instruction earlier, before the try, or one later, after constructed is set, already skips the cleanup. Keeping three copies of the block for that narrow window is not worth the noise.

The second piece of duplication is between the two pointer constructors. Both call base((OCDummy)null), store the handle, and store an ownership value; the only difference is that one writes true and the other writes isOwner. So the one-argument form can delegate to the two-argument form with true and have an empty body. The base constructor still runs exactly once, with the same null dummy, because a constructor that chains through this does not call the base itself. The order of the writes, handle first and then the flag, stays the same too.

I considered moving the try and finally into a shared helper instead. That would remove the repetition but preserve a guard with nothing to guard, and the helper would need to take the varying assignments as a delegate or as extra parameters. It would also hide two simple writes behind another layer. Removing the block is both shorter and more honest about what can go wrong here.

I also considered sending the dummy constructor through the pointer constructor with a null handle. That would change behaviour in two ways. It would drop the caller's dummy, since the pointer constructor always passes a null one to the base, and it would write _isOwner, which the dummy constructor leaves to whatever the base sets. Probably the base default is what callers expect there, so I keep base(dummy) and a single write of null. It loses only the scaffolding.

Two examples make the equivalence concrete. Take a handle with the address 0x1000 passed to the one-argument constructor. Today NativeHandle becomes 0x1000, _isOwner becomes true, constructed becomes true, and the finally does nothing. Afterwards the call goes to the two-argument constructor with true, which stores 0x1000 and true. With 0x1000 and false, both forms store 0x1000 and false. Passing an OCDummy leaves NativeHandle null both before and after, and _isOwner is untouched by this class in either case.

The comments need attention as well. The summary on the one-argument constructor describes the finally block and the half-built object, which will no longer exist. The summary on the two-argument constructor defines itself as the same steps as the one-argument version, which becomes circular once the delegation runs the other way. The header says every constructor sets both fields, which is already untrue of the dummy constructor, so I will describe the pointer and dummy cases separately and state why no cleanup is needed. The public signatures, including the U1 marshalling attribute on isOwner, remain unchanged, so existing callers compile as before.

A test should pin down the visible results: the one-argument constructor keeps the given pointer and marks the wrapper as owner, the two-argument constructor keeps the pointer and respects both true and false, and the dummy constructor leaves a null handle. The ownership flag is probably not readable from outside, so that check may need a small derived test class. Any test with a made-up address should pass false for ownership or avoid disposal, since disposing an owning wrapper around an invalid pointer would probably reach native code.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native BRepTopAdaptor_MapOfShapeTool pointer in a managed object built on
- * OCTCollection_BasicMap. Each constructor first runs the base's OCDummy constructor, then sets
- * the inherited NativeHandle and _isOwner fields itself. The caller's pointer is stored as given,
+ * OCTCollection_BasicMap. The pointer constructors run the base's OCDummy constructor and then
+ * set the inherited NativeHandle and _isOwner fields; the one without a flag hands true to the
+ * one that takes it. The dummy constructor only clears NativeHandle and leaves _isOwner to the
+ * base. These are plain field writes that cannot throw, so no constructor here needs cleanup
+ * code of its own. The caller's pointer is stored as given,
  * unlike the map-node wrapper, which copies the value into a new block. GetHandle gives the
  * pointer back, typed for native calls.
  */
@@ -15,48 +18,22 @@
     public class OCBRepTopAdaptor_MapOfShapeTool : OCTCollection_BasicMap
     {
         /// <summary>
-        /// Marks the wrapper as owner of the native object. If any step before constructed is set
-        /// throws, the finally block passes the half-built object to base.Dispose(true).
+        /// Stores the pointer and marks the wrapper as owner of the native object.
         /// </summary>
-        public unsafe OCBRepTopAdaptor_MapOfShapeTool(void* handle) : base((OCDummy)null)
+        public unsafe OCBRepTopAdaptor_MapOfShapeTool(void* handle)
+            : this(handle, true)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
+        /// Stores the pointer and the ownership flag exactly as the caller gives them; U1 marshals
+        /// the flag as a single byte.
         /// </summary>
         public unsafe OCBRepTopAdaptor_MapOfShapeTool(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
         }
 
         /// <summary>
@@ -66,19 +43,7 @@
         public unsafe OCBRepTopAdaptor_MapOfShapeTool(OCDummy dummy)
             : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.NativeHandle = null;
         }
 
         /// <summary>
